In the origin-destination calculation settings, the on/off switches and the whole-number limits each spell out the same steps by hand: compare with the stored value, stop if equal, store, announce the change. The same rule is repeated for about twenty options, so the few setters that really differ are hard to spot, and any correction has to be made many times over.

Please have that rule stated once for the switches and whole-number options. Behaviour must stay exactly as it is: same stored values, same notifications and names, same silence on unchanged values, same public properties.

Every setter I am concerned with has the same shape. It compares the backing field with the incoming value, returns if they are equal, stores the value, and then calls RaisePropertyChanged with the name of the property. ApplyExtentBuffer does this for a bool, TimeCatchment for an int and StopFrequencyPerHour for a uint, and apart from the identifiers the five statement lines are the same each time.

I count seven switches, nine int options and five uint options written this way, so one rule exists in twenty-one copies. Nothing is wrong with any single copy. The trouble is that each repeats the field name twice and the property name once inside the body, and a slip in any of them, such as comparing one limit and storing another, would compile without complaint because so many neighbours share a type.

The repetition also hides what matters. StopHoppingPenalty carries a comment saying that, unlike InterchangePenalty, it has no clamp and therefore stores 0. That difference is worth noticing, yet it sits inside a block that looks like all the others. If the ordinary setters are a single call, a setter with a longer body tells the reader at once that something special happens there.

So I want one private method that takes the backing field by reference, the new value and the property name, and does the compare, store and raise. I call it StoreIfChanged, since that is what it does. It sits directly after the backing fields and before the first property, where someone reading down the class meets it before its first use.

Passing the field by ref is what allows the method to be shared. The fields remain ordinary private fields with their present names and types, and the getters go on returning them directly. The alternative of keeping values in a dictionary keyed by property name would shorten the class further, but it would box every value and change how the object holds its state, which is far too much for a tidy-up.

The comparison needs some care, because a generic method cannot use == on an unconstrained type parameter. I constrain T to struct and IEquatable<T> and call Equals. For bool, int and uint, the typed Equals gives the same answer as == for every pair of values, so no option changes its idea of what counts as unchanged. The constraint also makes the call bind to the typed overload, so nothing is boxed, and it needs no further using directive.

That equivalence does not hold for double. NaN == NaN is false, while double.Equals treats two NaN values as equal, so a double routed through the shared method would stop announcing a repeated NaN. I therefore leave the double options on their own comparison and say so in the comment on the method, because double satisfies the constraint and the compiler would not stop somebody from sending one through later.

The week day is a different case: DayOfWeek is an enum and does not implement IEquatable<DayOfWeek>, so it would not compile with this constraint. I could loosen that by going through EqualityComparer<T>.Default, but then the method would accept nearly anything, and the working period options form a small group that can stay together as they are. The clamped InterchangePenalty stays out as well, since what it compares and what it stores can differ, and a shared body that stores exactly what it is given does not describe it.

An ordinary case shows the equivalence. Suppose _timeCatchment holds 60 and a caller assigns 60. Today _timeCatchment == value is true and the setter returns without raising anything. With the shared method, storage.Equals(value) is true and it returns at the same point. If the caller assigns 90 instead, both forms find a difference, write 90 to the field and then raise once with the name "TimeCatchment".

StopHoppingPenalty is the other case I want to walk through, because its comment makes a promise. With the default of 999 in place, assigning 0 currently passes the comparison, stores 0 and raises "StopHoppingPenalty". In the new form 999u.Equals(0u) is false, so 0 is stored and the same name is raised. The comment about the missing clamp and the Min attribute remains true, so I keep it beside the call.

The order of storing and raising is worth preserving deliberately. A handler that reads the property during the notification must find the new value there. Since the ref parameter writes straight through to the field, the assignment is complete before RaisePropertyChanged runs, just as it is in the handwritten bodies. Returning a new value for the setter to assign afterwards would have broken that.

I keep passing nameof at each call instead of leaning on CallerMemberName. That attribute would save a few characters, but it would need another using directive, and the explicit name matches how the class already raises its notifications. RaisePropertyChanged already receives a string from nameof in every one of these setters, so handing it a string parameter is the same kind of call.

For callers I expect no visible difference. ODCalculationOptionSource reads these options from the default settings to fill its own, and DefaultSettings builds the object with the parameterless constructor; property names, types and accessors all stay the same, so both keep compiling and get the values they get today. The new method is private and adds nothing to the public surface.

One mistake remains possible: a call could pair a field with the wrong property name, or name a neighbour's field of the same type. A test should therefore go through every affected property, assign a value different from the current one, and check that the getter returns it, that exactly one notification arrives with that property's name, and that no other option has moved. Assigning the same value again should raise nothing. I would add a separate check that 0 assigned to StopHoppingPenalty reads back as 0, and one that a handler sees the new value during the notification.

@@ -89,39 +89,40 @@
         uint _stopHoppingPenalty;
 
         /// <summary>
+        /// Shared body of the switch and whole-number setters: an unchanged value is ignored, any
+        /// other value is stored as given and then announced. The double options keep their own ==
+        /// check, because Equals treats NaN as equal to NaN.
+        /// </summary>
+        void StoreIfChanged<T>(ref T storage, T value, string propertyName) where T : struct, IEquatable<T> {
+            if (storage.Equals(value)) {
+                return;
+            }
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Toggling this switch leaves ExtentBuffer untouched, and the reverse holds too; the pair
         /// is only read together elsewhere.
         /// </summary>
         public bool ApplyExtentBuffer {
             get { return _applyExtentBuffer; }
             set {
-                if (_applyExtentBuffer == value) {
-                    return;
-                }
-                _applyExtentBuffer = value;
-                RaisePropertyChanged(nameof(ApplyExtentBuffer));
+                StoreIfChanged(ref _applyExtentBuffer, value, nameof(ApplyExtentBuffer));
             }
         }
         
         public bool ApplyMaxNumberOfFirstStops {
             get { return _applyMaxNumberOfFirstStops; }
             set {
-                if (_applyMaxNumberOfFirstStops == value) {
-                    return;
-                }
-                _applyMaxNumberOfFirstStops = value;
-                RaisePropertyChanged(nameof(ApplyMaxNumberOfFirstStops));
+                StoreIfChanged(ref _applyMaxNumberOfFirstStops, value, nameof(ApplyMaxNumberOfFirstStops));
             }
         }
 
         public bool ApplyMaxNumberOfInterchanges {
             get { return _applyMaxNumberOfInterchanges; }
             set {
-                if (_applyMaxNumberOfInterchanges == value) {
-                    return;
-                }
-                _applyMaxNumberOfInterchanges = value;
-                RaisePropertyChanged(nameof(ApplyMaxNumberOfInterchanges));
+                StoreIfChanged(ref _applyMaxNumberOfInterchanges, value, nameof(ApplyMaxNumberOfInterchanges));
             }
         }
 
@@ -133,44 +134,28 @@
         public int ExtentBuffer {
             get { return _extentBuffer; }
             set {
-                if (_extentBuffer == value) {
-                    return;
-                }
-                _extentBuffer = value;
-                RaisePropertyChanged(nameof(ExtentBuffer));
+                StoreIfChanged(ref _extentBuffer, value, nameof(ExtentBuffer));
             }
         }
 
         public bool HasStopClustering {
             get { return _hasStopClustering; }
             set {
-                if (_hasStopClustering == value) {
-                    return;
-                }
-                _hasStopClustering = value;
-                RaisePropertyChanged(nameof(HasStopClustering));
+                StoreIfChanged(ref _hasStopClustering, value, nameof(HasStopClustering));
             }
         }
 
         public bool HasTimeCatchment {
             get { return _hasTimeCatchment; }
             set {
-                if (_hasTimeCatchment == value) {
-                    return;
-                }
-                _hasTimeCatchment = value;
-                RaisePropertyChanged(nameof(HasTimeCatchment));
+                StoreIfChanged(ref _hasTimeCatchment, value, nameof(HasTimeCatchment));
             }
         }
 
         public bool IsNumberOfDestinationPerOriginLimited {
             get { return _isNumberOfDestinationPerOriginLimited; }
             set {
-                if (_isNumberOfDestinationPerOriginLimited == value) {
-                    return;
-                }
-                _isNumberOfDestinationPerOriginLimited = value;
-                RaisePropertyChanged(nameof(IsNumberOfDestinationPerOriginLimited));
+                StoreIfChanged(ref _isNumberOfDestinationPerOriginLimited, value, nameof(IsNumberOfDestinationPerOriginLimited));
             }
         }
 
@@ -183,11 +168,7 @@
         public int MaxConcurrentProcess {
             get { return _maxConcurrentProcess; }
             set {
-                if (_maxConcurrentProcess == value) {
-                    return;
-                }
-                _maxConcurrentProcess = value;
-                RaisePropertyChanged(nameof(MaxConcurrentProcess));
+                StoreIfChanged(ref _maxConcurrentProcess, value, nameof(MaxConcurrentProcess));
             }
         }
 
@@ -195,11 +176,7 @@
         public int MaxConnectionDistanceToFirstStopInPTRoadWhenWeAreInRoad {
             get { return _maxConnectionDistanceToFirstStopInPTRoadWhenWeAreInRoad; }
             set {
-                if (_maxConnectionDistanceToFirstStopInPTRoadWhenWeAreInRoad == value) {
-                    return;
-                }
-                _maxConnectionDistanceToFirstStopInPTRoadWhenWeAreInRoad = value;
-                RaisePropertyChanged(nameof(MaxConnectionDistanceToFirstStopInPTRoadWhenWeAreInRoad));
+                StoreIfChanged(ref _maxConnectionDistanceToFirstStopInPTRoadWhenWeAreInRoad, value, nameof(MaxConnectionDistanceToFirstStopInPTRoadWhenWeAreInRoad));
             }
         }
 
@@ -207,11 +184,7 @@
         public uint MaxExternalConnectionDistance {
             get { return _maxExternalConnectionDistance; }
             set {
-                if (_maxExternalConnectionDistance == value) {
-                    return;
-                }
-                _maxExternalConnectionDistance = value;
-                RaisePropertyChanged(nameof(MaxExternalConnectionDistance));
+                StoreIfChanged(ref _maxExternalConnectionDistance, value, nameof(MaxExternalConnectionDistance));
             }
         }
 
@@ -219,11 +192,7 @@
         public uint MaxInternalConnectionDistance {
             get { return _maxInternalConnectionDistance; }
             set {
-                if (_maxInternalConnectionDistance == value) {
-                    return;
-                }
-                _maxInternalConnectionDistance = value;
-                RaisePropertyChanged(nameof(MaxInternalConnectionDistance));
+                StoreIfChanged(ref _maxInternalConnectionDistance, value, nameof(MaxInternalConnectionDistance));
             }
         }
 
@@ -235,11 +204,7 @@
         public int MaxNumberOfDestinationPerOrigin {
             get { return _maxNumberOfDestinationPerOrigin; }
             set {
-                if (_maxNumberOfDestinationPerOrigin == value) {
-                    return;
-                }
-                _maxNumberOfDestinationPerOrigin = value;
-                RaisePropertyChanged(nameof(MaxNumberOfDestinationPerOrigin));
+                StoreIfChanged(ref _maxNumberOfDestinationPerOrigin, value, nameof(MaxNumberOfDestinationPerOrigin));
             }
         }
 
@@ -251,11 +216,7 @@
         public int MaxNumberOfFirstStops {
             get { return _maxNumberOfFirstStops; }
             set {
-                if (_maxNumberOfFirstStops == value) {
-                    return;
-                }
-                _maxNumberOfFirstStops = value;
-                RaisePropertyChanged(nameof(MaxNumberOfFirstStops));
+                StoreIfChanged(ref _maxNumberOfFirstStops, value, nameof(MaxNumberOfFirstStops));
             }
         }
         
@@ -263,11 +224,7 @@
         public int MaxNumberOfInterchanges {
             get { return _maxNumberOfInterchanges; }
             set {
-                if (_maxNumberOfInterchanges == value) {
-                    return;
-                }
-                _maxNumberOfInterchanges = value;
-                RaisePropertyChanged(nameof(MaxNumberOfInterchanges));
+                StoreIfChanged(ref _maxNumberOfInterchanges, value, nameof(MaxNumberOfInterchanges));
             }
         }
 
@@ -275,11 +232,7 @@
         public int MaxNumberOfODPairsOnPathReport {
             get { return _maxNumberOfODPairsOnPathReport; }
             set {
-                if (_maxNumberOfODPairsOnPathReport == value) {
-                    return;
-                }
-                _maxNumberOfODPairsOnPathReport = value;
-                RaisePropertyChanged(nameof(MaxNumberOfODPairsOnPathReport));
+                StoreIfChanged(ref _maxNumberOfODPairsOnPathReport, value, nameof(MaxNumberOfODPairsOnPathReport));
             }
         }
 
@@ -287,11 +240,7 @@
         public uint MaxODCrowFliesDistance {
             get { return _maxODCrowFliesDistance; }
             set {
-                if (_maxODCrowFliesDistance == value) {
-                    return;
-                }
-                _maxODCrowFliesDistance = value;
-                RaisePropertyChanged(nameof(MaxODCrowFliesDistance));
+                StoreIfChanged(ref _maxODCrowFliesDistance, value, nameof(MaxODCrowFliesDistance));
             }
         }
 
@@ -302,11 +251,7 @@
         public bool ReturnAccessibleResultOnly {
             get { return _returnAccessibleResultOnly; }
             set {
-                if (_returnAccessibleResultOnly == value) {
-                    return;
-                }
-                _returnAccessibleResultOnly = value;
-                RaisePropertyChanged(nameof(ReturnAccessibleResultOnly));
+                StoreIfChanged(ref _returnAccessibleResultOnly, value, nameof(ReturnAccessibleResultOnly));
             }
         }
 
@@ -318,11 +263,7 @@
         public int StopClusteringAccuracy {
             get { return _stopClusteringAccuracy; }
             set {
-                if (_stopClusteringAccuracy == value) {
-                    return;
-                }
-                _stopClusteringAccuracy = value;
-                RaisePropertyChanged(nameof(StopClusteringAccuracy));
+                StoreIfChanged(ref _stopClusteringAccuracy, value, nameof(StopClusteringAccuracy));
             }
         }
 
@@ -330,11 +271,7 @@
         public uint StopFrequencyPerHour {
             get { return _stopFrequencyPerHour; }
             set {
-                if (_stopFrequencyPerHour == value) {
-                    return;
-                }
-                _stopFrequencyPerHour = value;
-                RaisePropertyChanged(nameof(StopFrequencyPerHour));
+                StoreIfChanged(ref _stopFrequencyPerHour, value, nameof(StopFrequencyPerHour));
             }
         }
 
@@ -346,11 +283,7 @@
         public int TimeCatchment {
             get { return _timeCatchment; }
             set {
-                if (_timeCatchment == value) {
-                    return;
-                }
-                _timeCatchment = value;
-                RaisePropertyChanged(nameof(TimeCatchment));
+                StoreIfChanged(ref _timeCatchment, value, nameof(TimeCatchment));
             }
         }
 
@@ -440,13 +373,9 @@
         {
             get { return _stopHoppingPenalty; }
             set {
-                if (_stopHoppingPenalty == value) {
-                    return;
-                }
                 // Unlike InterchangePenalty, there is no clamp here, so 0 is stored. The Min
                 // attribute only declares the lower bound for validators. The default is 999.
-                _stopHoppingPenalty = value;
-                RaisePropertyChanged(nameof(StopHoppingPenalty));
+                StoreIfChanged(ref _stopHoppingPenalty, value, nameof(StopHoppingPenalty));
             }
         }
     }
